Unlinking a pair of connection nodes can leave the job half done. The nodes are often in different open models, and if the second one cannot be deleted, the first is already gone, leaving a lone node that points at nothing useful.

Unlink should remove every node it is given or none, whether a model refuses the change, the deletion throws, or Revit cancels it. Errors should still reach the caller, and a cancelled deletion should still return quietly. Passing null for a node must keep working. When both nodes are in the same model, the removal should be a single undo step.

Unlink currently handles the two nodes as unrelated jobs. It opens a transaction on the first node's document, deletes the node and commits, then does the same for the second node. The comment inside the first block admits the consequence: if the second deletion fails, the first stays deleted. A pairing only means something when both sides exist, so this is the worst place to stop.

There are two ways to end up there. The loud one is an exception from the second block, whether from starting the transaction or from the deletion. By then the first commit is finished and nothing undoes it. The quiet one is the result of Commit, which both blocks ignore. Revit can end a commit by rolling the transaction back, for example when the user cancels a failure dialog. If that happens to the first node, the present lines go on and delete the second one anyway.

Take a node A in one model and its pair B in another model that does not accept changes. Under the present lines A is deleted and committed, then the work on B throws, and the result is A gone, B still there. Under the new lines both documents are asked to begin before either node is touched, so the same exception leaves the method with A and B both in place.

The second example is A and B both in one document. Today that gives two transactions and so two undo entries with the same text, and undoing once brings back only B. If deleting A also takes B with it as a dependent element, reading the document of B afterwards fails on an invalid object. With the new lines both ids go into one Delete call inside one transaction, so there is one undo entry and no gap in which B can become invalid.

The simplest idea is to keep two plain transactions open together, delete in both, and commit only when both deletions went through. That covers exceptions from Delete but not a commit that Revit rolls back: once the first transaction is committed, a plain transaction offers no way back. Commit is where failure processing happens, so that case matters and I do not want to leave it out.

A TransactionGroup solves exactly this. A transaction committed inside an open group can still be undone by rolling the group back. So each document gets a group, the deletion is committed inside it, and the groups are committed only when every inner commit reports Committed. In any other outcome the groups are rolled back and the nodes return. I use Commit on the group rather than Assimilate, because each group holds just one transaction and there is nothing to merge; the undo entry keeps the caller's text.

The work runs in phases: collect the nodes per document, begin all groups, delete in each document, then keep everything. Beginning all groups first is deliberate. A document that takes no transactions is discovered while every node still exists, and no deletion has to be reversed. Rollback remains necessary for failures that only show up during the deletion or its commit.

I put the state for one document into a small private nested class that owns the group and the node ids. The alternative is a pair of local groups with null checks and a special branch for the shared document, and that is the tangle that makes cleanup easy to get wrong. Its Dispose rolls back a group that has started and not ended, then disposes it. Unlink calls Dispose in a finally block, so the exception path and the cancelled path share one cleanup.

Documents are compared with Equals rather than by reference, since Revit may hand out separate managed objects for the same document. If two wrappers of one model were treated as two documents, their groups would be nested in that model and committed in the wrong order. An id already collected is not added twice, so the same node passed for both arguments is deleted once, where the present code would delete it and then fail on the invalid second reference.

Null arguments keep their meaning. A null node adds nothing, so with one null the other node is deleted alone, and with two nulls no group is created at all and the loops have nothing to do. Exceptions are not caught or wrapped: they pass through the finally block and reach the caller as they do now. A cancelled commit still produces no exception. The difference is that nothing is removed in that case, which I state in the method's summary.

Pairs that IsLinkValid reports as Temporary deserve a word. There one side lives in a linked document, and Revit allows no transaction on a linked document, so such a pair cannot be removed as a whole. With the first node in the open model and the second in the linked one, the present code deletes the first and then throws. In future it throws with nothing deleted. I note this beside the status calculation, because that is where somebody reads what Temporary implies.

There is one limit I accept. Keeping the changes means committing one group after the other, and two documents have no shared commit. If the second group's Commit were to throw after the first group had ended, the first would stay committed. That step comes after all deletions and failure processing, so I expect it to be very unlikely, but it is not a formal guarantee. A caller that reuses its Element objects after a rollback should probably fetch them again by id, which still has to be checked.

Tests need a running Revit, so they are probably integration tests. They should pin down these cases: two models with both deletions succeeding; a second model that refuses changes, where the exception arrives and the first node still exists; and a failure preprocessor or handler that rolls back the second commit, where the method returns and both nodes remain. The same-model case should show one undo entry that restores both nodes, and each null combination should behave as described.

The signature and the transaction text are unchanged, so existing calls compile as before. The only new import is System.Collections.Generic for the lists. The class summary also gains a sentence, since it already says these helpers remove pairings and should say what a removal promises. Reading link data, finding documents and deciding the link status are not part of this and keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.Common.Data.Serialization;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Each connection node stores in extensible storage the project id and unique id of its paired
     /// node, which may be in another open model. These helpers read, check and remove those
-    /// pairings.
+    /// pairings. Removing a pairing deletes the given nodes in all their models, or in none.
     /// </summary>
     public class ConnectionNodeLinkUtils
     {
@@ -197,14 +198,17 @@
             }
 
             // Temporary if either side lives in a linked document instance, Permanent only when
-            // both are open project documents.
+            // both are open project documents. A linked document takes no transactions, so Unlink
+            // throws for a Temporary pair and deletes neither node.
             bool isDocLinked = pairElem.Document.IsLinked || pairElem2.Document.IsLinked;
             linkStatus = isDocLinked ? LinkStatus.Temporary : LinkStatus.Permanent;
             return true;
         }
 
         /// <summary>
-        /// Unlink connection nodes by deleting it.
+        /// Unlink connection nodes by deleting them. Either all given nodes are deleted or none is, also when they
+        /// are in different documents. A null node is skipped. Exceptions reach the caller after the rollback; if
+        /// Revit cancels a deletion while committing, the method returns normally with nothing deleted.
         /// </summary>
         /// <param name="firstConnectionNode">first connection node element.</param>
         /// <param name="secondConnectionNode">second connection node element.</param>
@@ -214,27 +218,44 @@
             MTraceFunc traceFunc = new MTraceFunc(System.Reflection.MethodInfo.GetCurrentMethod());
             using (traceFunc)
             {
-                // Remove current pair node from currently open document (active document).
-                if (firstConnectionNode != null)
-                {
-                    // Transactions are per document, so each node is deleted and committed
-                    // separately. If the second deletion fails, the first stays deleted.
-                    using (var transDoc = new Transaction(firstConnectionNode.Document, transactionText))
+                var deletions = new List<NodeDeletion>();
+                try
+                {
+                    // Both nodes are read before anything is deleted, because deleting one may
+                    // invalidate the other when they share a document.
+                    AddNodeDeletion(deletions, firstConnectionNode, transactionText);
+                    AddNodeDeletion(deletions, secondConnectionNode, transactionText);
+
+                    // A document that refuses changes throws here, while every node still exists.
+                    foreach (NodeDeletion deletion in deletions)
                     {
-                        transDoc.Start();
-                        firstConnectionNode.Document.Delete(firstConnectionNode.Id);
-                        transDoc.Commit();
+                        deletion.Begin();
                     }
-                }
-
-                // Remove second pair node.
-                if (secondConnectionNode != null)
-                {
-                    using (var transDoc = new Transaction(secondConnectionNode.Document, transactionText))
+
+                    bool allDeleted = true;
+                    foreach (NodeDeletion deletion in deletions)
                     {
-                        transDoc.Start();
-                        secondConnectionNode.Document.Delete(secondConnectionNode.Id);
-                        transDoc.Commit();
+                        if (!deletion.Delete())
+                        {
+                            allDeleted = false;
+                            break;
+                        }
+                    }
+
+                    if (allDeleted)
+                    {
+                        foreach (NodeDeletion deletion in deletions)
+                        {
+                            deletion.Keep();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Rolls back every deletion that was not kept.
+                    foreach (NodeDeletion deletion in deletions)
+                    {
+                        deletion.Dispose();
                     }
                 }
             }
@@ -313,5 +334,85 @@
                 documentSet.Insert(doc);
             }
         }
+
+        /// <summary>
+        /// Add node to the deletion of its document, creating that deletion if the document has none yet.
+        /// </summary>
+        private static void AddNodeDeletion(List<NodeDeletion> deletions, Element node, string transactionText)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            Document nodeDoc = node.Document;
+            NodeDeletion deletion = deletions.Find(d => d.Document.Equals(nodeDoc));
+            if (deletion == null)
+            {
+                deletion = new NodeDeletion(nodeDoc, transactionText);
+                deletions.Add(deletion);
+            }
+
+            deletion.AddNode(node.Id);
+        }
+
+        /// <summary>
+        /// Deletion of connection nodes in one document. The transaction is committed inside a transaction group, so
+        /// it can still be undone until Keep is called.
+        /// </summary>
+        private sealed class NodeDeletion : IDisposable
+        {
+            private readonly List<ElementId> nodeIds = new List<ElementId>();
+            private readonly string transactionText;
+            private readonly TransactionGroup group;
+
+            public NodeDeletion(Document document, string transactionText)
+            {
+                Document = document;
+                this.transactionText = transactionText;
+                group = new TransactionGroup(document, transactionText);
+            }
+
+            public Document Document { get; private set; }
+
+            public void AddNode(ElementId nodeId)
+            {
+                if (!nodeIds.Contains(nodeId))
+                {
+                    nodeIds.Add(nodeId);
+                }
+            }
+
+            public void Begin()
+            {
+                group.Start();
+            }
+
+            /// <returns>returns false if Revit did not commit the deletion.</returns>
+            public bool Delete()
+            {
+                using (var transDoc = new Transaction(Document, transactionText))
+                {
+                    transDoc.Start();
+                    Document.Delete(nodeIds);
+                    return transDoc.Commit() == TransactionStatus.Committed;
+                }
+            }
+
+            public void Keep()
+            {
+                group.Commit();
+            }
+
+            public void Dispose()
+            {
+                if (group.HasStarted() && !group.HasEnded())
+                {
+                    group.RollBack();
+                }
+
+                group.Dispose();
+            }
+        }
     }
 }
